The dual processing range indicator can describe something other than what the current pair of channels shares. If a side's parameters report a change that brings a different input channel, the indicator keeps the old channel. If a side loses its channel, the old one stays watched and still triggers refreshes. If the two position ranges do not overlap at all, X's own range is shown as the combined one, which misleads whoever sets up the pair. Each side should follow its parameters' current channel, even over one assigned directly, and ranges with nothing in common should give no range text.

The indicator's job is to tell the user what two channels have in common, so its texts are only worth showing if they rest on the channels that are connected now and on a range both of them really cover. I find three places where the present code breaks that promise: two in how a side follows its channel, and one in how the ranges are combined.

The first is the moment at which the channel is derived. XInputChannel is computed from XDcDomainParameters in HandleAfterNewValueSet, under the case for XDcDomainParameters, so it happens when a parameter object is assigned. OnDcDomainParametersPropertyChanged, which runs when that same object later reports a change, only raises the two parameter properties. If the reported change is that StaticDataEntityWithInputProvider now leads to another channel, the stored channel stays the old one and the watcher stays on it.

The second is what happens when the channel becomes null. The XInputChannel and YInputChannel cases act only when newValue is an IInputChannel, and a null does not match that pattern. Setting XDcDomainParameters to null therefore clears the channel, but _xInputChannelWatcher is neither unregistered nor disposed. Changes on the departed channel still arrive in OnInputChannelWatcherObjectChanged and refresh an indicator that no longer has anything to do with it.

The third is GetPhysicalValueRange. It takes each bound from Y if X contains that Y bound, and from X otherwise. That is right when the ranges overlap and also when Y encloses X. When the ranges lie apart, X contains neither Y bound, so both bounds come from X and the result is X's full range.

Numbers make this plain. With X at [-2, 2] and Y at [3, 5], neither 3 nor 5 lies in X, so the present code returns [-2, 2] and the text presents that as the combined range, although Y covers none of it. With RangeInverted set it returns 2 and -2, which is just as wrong. With the new test, Y's minimum 3 is greater than X's maximum 2, the method returns null, and RangeInGapUnitText is null in both cases.

The overlapping case must not move. For X [-2, 2] and Y [-1, 3], the separation test asks whether -1 is above 2 or 3 is below -2. Neither holds, so the existing containment logic runs and gives [-1, 2], or 1 and -2 when inverted. I keep the inversion exactly as it is, including that it negates without swapping the bounds, because that order is a matter of display and not part of this problem.

I write the separation test with plain numeric comparisons and not with another call to IsPhysicalValueInRange. Whether that method treats a bound as inside the range is something I would have to check, and if it does not, two identical ranges could look separate. A strict comparison cannot make that mistake: ranges that merely touch, such as [-2, 2] and [2, 4], are not treated as apart and take the same path as today. Comparing numbers is legitimate because the caller converts both ranges to the default gap unit first. It does assume that a minimum is not above its maximum, which the property names promise.

Null is the natural answer for ranges that lie apart. RangeInGapUnitText already returns null when a side has no position range, so whatever displays it probably copes with that. A text explaining the mismatch would be friendlier, but it would bring in wording and probably translation, and it can come later. The getter only needs a null-conditional call on the result.

For the following of channels, the smallest repair would be an extra branch in each of the two input channel switch cases and a sender comparison in the shared handler. I do not like where that leads. The X and Y cases are already copies of each other, the watcher and the subscription of one side are handled in different cases, and the shared handler does not know which side it serves unless it inspects the sender. That inspection turns awkward if both sides ever hold the same parameter object.

So I give each side a small private object, ChannelSide, that owns the parameter subscription and the channel watcher together. It gets two delegates from the view model: one that assigns the side's channel property and one that refreshes both sides. FollowParameters drops the previous subscription, takes the new one and derives the channel. FollowInputChannel always releases the old watcher and creates a new one only if there is a channel. When the parameters report a change, the side derives its channel again before asking for the refresh, so the texts are re-read against the right channel.

The channel still goes through the public XInputChannel and YInputChannel properties, so bindings on them and the re-entry into HandleAfterNewValueSet work as before. One consequence deserves to be stated: a channel assigned directly to one of these properties is replaced by the derived one the next time that side's parameters report a change. The header describes the parameters as the way a side is fed, so I take that to be correct. Deriving the same channel again probably does nothing in the property setter; if it does pass through, the watcher is simply rebuilt on the same channel.

Lifetimes stay as they are. The watcher handler is still attached through WeakEventManager, now with the ChannelSide as its target, and the view model holds that object in a readonly field, so the handler lives as long as the view model does. The parameters still hold a strong subscription that leads to the view model, as today, until they are replaced or cleared. There is one limit: if a provider swaps its channel without the parameters raising PropertyChanged, the indicator cannot notice, and whether that can happen still has to be checked in the parameter class.

The control's code-behind casts to DualProcessingMeasurementRangeIndicatorViewModel, so the class name, the parameterless constructor and all public properties keep their form. The register and unregister helpers go away because the side does their work, and with them the only need I have for the CodeAnalysis import. The header and summaries that describe the old flow have to be reworded so they do not mislead the next reader.

Tests should pin down each gap. Parameters that raise PropertyChanged after their channel was swapped should leave the view model with the new channel, and a change on the old one should no longer refresh anything. Clearing a side's parameters should give a null channel and silence the former one. For the ranges, [-2, 2] with [3, 5] and with [-5, -3] should give null, while [-1, 3] still gives [-1, 2] and an enclosing Y of [-3, 3] still gives [-2, 2]. Running the same cases with X and Y exchanged is worthwhile, because the combination is written from X's point of view.

@@ -1,14 +1,13 @@
 /*
  * Shows two input channels that are processed as a pair as two texts: a combined position range in
  * gap units and a sensor range that both channels share. Each side is fed by setting its
- * DcDomainParameters. HandleAfterNewValueSet then derives that side's input channel and moves the
- * PropertyChanged subscription to the new parameter object, and the channel change replaces that
- * side's ObjectWatcher. Any watcher or parameter change re-raises both parameter properties, which
- * the DependsOnProperty attributes link to the two text properties.
+ * DcDomainParameters. That side's ChannelSide then subscribes to the new parameter object and
+ * derives the input channel from it, and derives it again whenever the parameters change. A channel
+ * change replaces or releases the side's ObjectWatcher. Any watcher or parameter change re-raises
+ * both parameter properties, which the DependsOnProperty attributes link to the two text properties.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Common.SubControls
 {
-	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
 
 	using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -20,11 +19,11 @@
 	public class DualProcessingMeasurementRangeIndicatorViewModel : LantariaViewModel
 	{
 		/// <summary>
-		/// Watchers for the current X and Y channels. Each is disposed and replaced when a non-null
-		/// channel is assigned to its side.
-		/// </summary>
-		private ObjectWatcher _xInputChannelWatcher;
-		private ObjectWatcher _yInputChannelWatcher;
+		/// The two sides of the pair. Each owns the subscription to its side's parameters and the
+		/// watcher of its side's channel.
+		/// </summary>
+		private readonly ChannelSide _xSide;
+		private readonly ChannelSide _ySide;
 
 		public IInputChannel XInputChannel
 		{
@@ -39,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Null until both sides have a position range. Both are first converted to the default gap
-		/// unit so that GetPhysicalValueRange compares and combines numbers in one unit.
+		/// Null until both sides have a position range, and also when the two ranges do not overlap.
+		/// Both are first converted to the default gap unit so that GetPhysicalValueRange compares
+		/// and combines numbers in one unit.
 		/// </summary>
 		[DependsOnProperty(nameof(XInputChannel))]
 		[DependsOnProperty(nameof(YInputChannel))]
@@ -60,7 +60,7 @@
 				}
 
 				var positionRange = this.GetPhysicalValueRange(this.RangeInverted, xPositionRangeInGapUnit, yPositionRangeInGapUnit);
-				return positionRange.ToString(false, false, false);
+				return positionRange?.ToString(false, false, false);
 			}
 		}	
 
@@ -127,7 +127,8 @@
 
 		public DualProcessingMeasurementRangeIndicatorViewModel()
 		{
-
+			this._xSide = new ChannelSide(inputChannel => this.XInputChannel = inputChannel, this.RefreshBothSides);
+			this._ySide = new ChannelSide(inputChannel => this.YInputChannel = inputChannel, this.RefreshBothSides);
 		}
 
 		protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
@@ -137,109 +138,51 @@
 			switch (propertyName)
 			{
 				case nameof(this.XInputChannel):
-					if (newValue is IInputChannel xInputChannel)
-					{
-						this.UnregisterInputChannelWatcher(this._xInputChannelWatcher);
-						this._xInputChannelWatcher = this.RegisterInputChannelWatcher(xInputChannel);
-					}
-
+					this._xSide.FollowInputChannel(this.XInputChannel);
 					break;
 				case nameof(this.YInputChannel):
-					if (newValue is IInputChannel yInputChannel)
-					{
-						this.UnregisterInputChannelWatcher(this._yInputChannelWatcher);
-						this._yInputChannelWatcher = this.RegisterInputChannelWatcher(yInputChannel);
-					}
-
+					this._ySide.FollowInputChannel(this.YInputChannel);
 					break;
 				case nameof(this.XDcDomainParameters):
-					// Assigning XInputChannel runs this method again under the XInputChannel case,
-					// so the watcher is swapped before the subscriptions below are moved. A null
-					// anywhere along the chain yields a null channel.
-					this.XInputChannel = this.XDcDomainParameters?.StaticDataEntityWithInputProvider?.InputProvider?.InputChannel;
-
-					// Unsubscribing the replaced parameters stops them from triggering refreshes.
-					// X and Y share one handler because it refreshes both sides.
-					if (previousValue is DcDomainParameters xDomainParametersToRemove)
-					{
-						xDomainParametersToRemove.PropertyChanged -= this.OnDcDomainParametersPropertyChanged;
-					}
-
-					if (newValue is DcDomainParameters xDomainParameters)
-					{
-						xDomainParameters.PropertyChanged += this.OnDcDomainParametersPropertyChanged;
-					}
-
+					// This assigns XInputChannel, which runs this method again under the
+					// XInputChannel case and so swaps the watcher.
+					this._xSide.FollowParameters(this.XDcDomainParameters);
 					break;
 				case nameof(this.YDcDomainParameters):
 					// Same steps as the X case, for the Y side.
-					this.YInputChannel = this.YDcDomainParameters?.StaticDataEntityWithInputProvider?.InputProvider?.InputChannel;
-
-					if (previousValue is DcDomainParameters yDomainParametersToRemove)
-					{
-						yDomainParametersToRemove.PropertyChanged -= this.OnDcDomainParametersPropertyChanged;
-					}
-
-					if (newValue is DcDomainParameters yDomainParameters)
-					{
-						yDomainParameters.PropertyChanged += this.OnDcDomainParametersPropertyChanged;
-					}
-
-					break;
-			}
-		}
-
-		[SuppressMessage("ReSharper", "ConstantConditionalAccessQualifier", Justification = "This function can return null since its argument is optionnal.")]
-		private ObjectWatcher RegisterInputChannelWatcher(IInputChannel inputChannel)
-		{
-			if (inputChannel == null)
-			{
-				throw new System.InvalidOperationException("Could not register a channel watcher since the channel is null.");
-			}
-
-			var objectWatcher = new ObjectWatcher(inputChannel, true);
-			// WeakEventManager holds the handler weakly, so the watcher does not keep this view
-			// model alive.
-			WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(objectWatcher, nameof(ObjectWatcher.ObjectChanged), this.OnInputChannelWatcherObjectChanged);
-
-			return objectWatcher;
-		}
-
-		[SuppressMessage("ReSharper", "ConstantConditionalAccessQualifier", Justification = "This function can return null since its argument is optionnal.")]
-		private void UnregisterInputChannelWatcher(ObjectWatcher inputChannelObjectWatcher)
-		{
-			if (inputChannelObjectWatcher != null)
-			{
-				WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.RemoveHandler(inputChannelObjectWatcher, nameof(ObjectWatcher.ObjectChanged), this.OnInputChannelWatcherObjectChanged);
-				inputChannelObjectWatcher.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Either watcher refreshes both sides, because each text property combines X and Y.
-		/// </summary>
-		private void OnInputChannelWatcherObjectChanged(object sender, ObjectChangedEventArgs args)
+					this._ySide.FollowParameters(this.YDcDomainParameters);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A change on either side refreshes both, because each text property combines X and Y.
+		/// </summary>
+		private void RefreshBothSides()
 		{
 			this.RaisePropertyChanged(nameof(this.XDcDomainParameters));
 			this.RaisePropertyChanged(nameof(this.YDcDomainParameters));
 		}
 
-		private void OnDcDomainParametersPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			this.RaisePropertyChanged(nameof(this.XDcDomainParameters));
-			this.RaisePropertyChanged(nameof(this.YDcDomainParameters));
-		}
-
-		/// <summary>
-		/// Each bound comes from Y when X contains that Y bound, and otherwise from X. Example:
+		/// <summary>
+		/// Null when the two ranges lie apart, since the pair then has no common range. Otherwise
+		/// each bound comes from Y when X contains that Y bound, and else from X. Example:
 		/// with X [-2, 2] and Y [-1, 3], -1 lies in X so the minimum is -1, and 3 does not so the
 		/// maximum is 2, giving [-1, 2]. When inverted, both bounds are negated to 1 and -2. The
 		/// result takes X's unit.
 		/// </summary>
 		private PhysicalValueRange GetPhysicalValueRange(bool isRangeInverted, PhysicalValueRange xPhysicalValueRange, PhysicalValueRange yPhysicalValueRange)
 		{
-			// The test compares physical values with their units, while the bounds below are taken
-			// as plain numbers. This is why the caller converts both ranges to one unit first.
+			// X contains neither Y bound when the ranges lie apart, so the selection below would
+			// return X's own range as if Y shared it.
+			if (yPhysicalValueRange.MinimumValue > xPhysicalValueRange.MaximumValue || yPhysicalValueRange.MaximumValue < xPhysicalValueRange.MinimumValue)
+			{
+				return null;
+			}
+
+			// These tests compare physical values with their units, while the test above and the
+			// bounds below use plain numbers. This is why the caller converts both ranges to one
+			// unit first.
 			var xContainsMinYValue = xPhysicalValueRange.IsPhysicalValueInRange(yPhysicalValueRange.MinimumPhysicalValue);
 			var xContainsMaxYValue = xPhysicalValueRange.IsPhysicalValueInRange(yPhysicalValueRange.MaximumPhysicalValue);
 
@@ -256,5 +199,80 @@
 
 			return positionRange;
 		}
+
+		/// <summary>
+		/// Follows one side of the pair: listens to its parameters, derives the input channel from
+		/// them and watches that channel. What was followed before is always released, also when
+		/// nothing replaces it.
+		/// </summary>
+		private sealed class ChannelSide
+		{
+			private readonly System.Action<IInputChannel> _assignInputChannel;
+			private readonly System.Action _refresh;
+
+			private DcDomainParameters _parameters;
+			private ObjectWatcher _inputChannelWatcher;
+
+			public ChannelSide(System.Action<IInputChannel> assignInputChannel, System.Action refresh)
+			{
+				this._assignInputChannel = assignInputChannel;
+				this._refresh = refresh;
+			}
+
+			public void FollowParameters(DcDomainParameters parameters)
+			{
+				if (this._parameters != null)
+				{
+					this._parameters.PropertyChanged -= this.OnParametersPropertyChanged;
+				}
+
+				this._parameters = parameters;
+
+				if (this._parameters != null)
+				{
+					this._parameters.PropertyChanged += this.OnParametersPropertyChanged;
+				}
+
+				this.DeriveInputChannel();
+			}
+
+			public void FollowInputChannel(IInputChannel inputChannel)
+			{
+				if (this._inputChannelWatcher != null)
+				{
+					WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.RemoveHandler(this._inputChannelWatcher, nameof(ObjectWatcher.ObjectChanged), this.OnInputChannelWatcherObjectChanged);
+					this._inputChannelWatcher.Dispose();
+					this._inputChannelWatcher = null;
+				}
+
+				if (inputChannel != null)
+				{
+					this._inputChannelWatcher = new ObjectWatcher(inputChannel, true);
+					// WeakEventManager holds the handler weakly, so the watcher does not keep this
+					// side and its view model alive.
+					WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(this._inputChannelWatcher, nameof(ObjectWatcher.ObjectChanged), this.OnInputChannelWatcherObjectChanged);
+				}
+			}
+
+			/// <summary>
+			/// A null anywhere along the chain yields a null channel.
+			/// </summary>
+			private void DeriveInputChannel()
+			{
+				this._assignInputChannel(this._parameters?.StaticDataEntityWithInputProvider?.InputProvider?.InputChannel);
+			}
+
+			private void OnParametersPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+			{
+				// The change may have brought another channel, so derive it before the refresh.
+				this.DeriveInputChannel();
+				this._refresh();
+			}
+
+			private void OnInputChannelWatcherObjectChanged(object sender, ObjectChangedEventArgs args)
+			{
+				this._refresh();
+			}
+		}
 	}
 }
